A font's character sets cannot be read from outside the library today. The enumeration records which character sets each installed face comes in, but only the first one is kept behind an internal property. A dialog that needs a face usable in one character set has to offer every face and hope the choice works. Callers should be able to read every character set a font supports, ask whether it supports a given one, and list installed faces that support a chosen character set. The existing font listing must keep returning what it returns now.

Each font carries a list, charSetList, as well as a single charSet. Initialize creates that list holding only the charset it is given, and the internal CharSet property exposes only that first value. The enumeration constructor builds a font from its record's face name and the character-set byte at offset 23. The enumeration code inserts each new face into fontList at a binary-search position, so a face that reappears in another character set is probably found again and gets that charset appended to its charSetList rather than being added twice. That gathered information goes nowhere public: the list is private and CharSet is internal.

So GetFonts(true) hands the font form every fixed-pitch face with no way to tell which character sets each one covers. The form builds its font with a charSet of its own choosing. Nothing lets it check the chosen face against that charset or narrow the list in the first place.

I want three things, all read-only. The first is a public CharSets array that copies charSetList, with the first enumerated charset first. The second is a method that answers whether the font is available in a given charset. The third is a GetFonts overload that takes a charset and keeps only the faces that support it. The two-argument overload sits beside the existing one, and GetFonts(bool) stays as it is: same enumeration, same order, same result for the form and the tests that call it.

One obvious alternative is to pass the wanted charset into the enumeration by setting the lfCharSet field of the tagLOGFONTA that GetFonts builds, instead of the 1 it sets now. I am not doing that. It would mean converting CharSet values into the byte the enumeration expects, and I would be guessing whether CharSet.All has such a byte at all. Filtering after enumeration uses only the lists the enumeration already builds. It also keeps each returned font's CharSets complete, rather than cut down to the one set the caller asked for.

CharSet.All needs care. Every constructor that is not fed from an enumeration record or given a charset passes CharSet.All. That includes the family and name constructors without a charset argument, the prototype one and the hfont one. For those fonts the list is just [All], and the honest answer to "does it support X" is yes. So the check returns true when the requested charset is All, and also when the font's own list contains All. Otherwise it uses ArrayList.Contains, which compares boxed enum values by value. The overload treats CharSet.All as "no filter" and returns the full array from GetFonts unchanged.

Take two examples. A font made as new Font(FontFamily.GenericMonospace, 10) gives a CharSets array with the single element CharSet.All, and it reports support for any charset. GetFonts(true, CharSet.All) returns the very array GetFonts(true) returns. GetFonts(false, someCharSet) returns a subset of GetFonts(false), still in name order, because the filter walks the sorted array in sequence. It holds only faces whose list contains that charset. Before this change, none of these queries could be made from outside the assembly.

There are risks. CharSets uses ArrayList.ToArray with typeof(CharSet), which throws if any element is not a CharSet. Initialize adds a CharSet, and the enumeration callback probably appends CharSet values too, but that still has to be checked. The new GetFonts overload calls the existing one, so it resets fontList the same way the existing one does. It needs no unsafe context of its own. The internal CharSet property and its comment stay correct, since they still describe the first charset. Serialization still stores only that one charset, so the stored format does not change.

A test should check several things. Every font from GetFonts(false, c) also appears in GetFonts(false) and reports support for c. GetFonts(true, CharSet.All) has the same length as GetFonts(true). A font built from a family reports support for any charset, and its CharSets array is exactly { CharSet.All }.

@@ -18,6 +18,14 @@
 		/// The character set the font is made with.
 		/// </summary>
 		internal CharSet CharSet { get { return charSet; } }
+
+		/// <summary>
+		/// Every character set the face is available in, the first enumerated one first.
+		/// </summary>
+		public CharSet[] CharSets
+		{
+			get { return (CharSet[])charSetList.ToArray(typeof(CharSet)); }
+		}
 
 		private void Initialize(string familyName, float emSize, FontStyle style, CharSet charset)
 		{
@@ -64,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Whether the face is available in the given character set; a font made with CharSet.All supports any.
+		/// </summary>
+		public bool SupportsCharSet(CharSet charset)
+		{
+			return charset == CharSet.All || charSetList.Contains(CharSet.All) || charSetList.Contains(charset);
+		}
+
+		/// <summary>
 		/// The installed font faces, sorted by name, enumerated once; fixed-pitch ones only when asked.
 		/// </summary>
 		public static unsafe Font[] GetFonts(bool fixedPitchOnly)
@@ -74,5 +90,21 @@
 			Module.EnumFontFamiliesExA(null, &all, EnumFonts, fixedPitchOnly ? 1 : 0, 0);
 			return (Font[])fontList.ToArray(typeof(Font));
 		}
+
+		/// <summary>
+		/// The installed font faces, sorted by name, that are available in the given character set;
+		/// CharSet.All returns every face, as GetFonts(bool) does.
+		/// </summary>
+		public static Font[] GetFonts(bool fixedPitchOnly, CharSet charset)
+		{
+			Font[] all = GetFonts(fixedPitchOnly);
+			if (charset == CharSet.All)
+				return all;
+			System.Collections.ArrayList matching = new System.Collections.ArrayList();
+			foreach (Font font in all)
+				if (font.SupportsCharSet(charset))
+					matching.Add(font);
+			return (Font[])matching.ToArray(typeof(Font));
+		}
 	}
 }
